Custom title rules are read from the rules files without checking them. A line with a malformed regular expression is only noticed when a window of that process is looked up. The lookup then throws, and any later rule for the same process is never tried. Nothing says which line is at fault. A file saved with bare "\n" line endings is misread on Windows: its lines run together into one garbled rule.

Rules should be checked when the files load. Each unusable line should be logged with its file and line number and skipped, while the valid rules keep working. Any line ending should be accepted. A line whose process name or title pattern is blank also counts as unusable.

Today LoadRules splits the file content on Environment.NewLine with RemoveEmptyEntries and keeps the lines that do not start with "^" and have a tab after their first character. It maps each one to a RuleEntry that holds the raw pattern strings. Nothing checks the patterns at that point. They are first used inside GetDocument, through the static Regex.Match(application.WindowTitle, rule.TitlePattern) and through TryTransform, which calls Regex.Replace(input, pattern, evaluator). Parsing a pattern only at that moment is the root of the problem.

Take a rules file with the line "editor\t([a-z - Editor", whose character class is never closed. Today the line loads as a perfectly ordinary RuleEntry. When a window of process "editor" comes along, GetDocument walks the rules for that process in load order. When it reaches this one, Regex.Match throws an ArgumentException. The exception leaves GetDocument, and the lock statement releases _initializeLock on the way out. Nothing is cached for the window, so every later lookup for that process throws again in the same place. A valid rule for "editor" further down the file is never reached. The error log probably shows only a generic regex parse message without the file or the line.

The line-ending problem sits right next to this. On Windows, Environment.NewLine is "\r\n", so a file saved with bare "\n" endings is one line as far as the split is concerned. For content "a\tx(.*)\nb\ty(.*)" the tab split gives the columns "a", "x(.*)\nb" and "y(.*)". The result is a single rule for process "a" whose title pattern contains a newline and whose document pattern is really the next rule's title pattern. RemoveEmptyEntries also throws away blank lines, so the position of a line in the array never matches its line number in the file. Any error message built on that index would point at the wrong line.

My fix moves the regex construction to load time. RuleEntry carries compiled Regex objects, TitleRegex and DocumentRegex, instead of the TitlePattern and DocumentPattern strings. The replacement strings and the process name stay as strings. A new ParseRule turns one line into a rule or returns null. It gets the file path and the one-based line number so that it can say where the problem is. A small TryCreateRegex wraps new Regex(pattern) and catches ArgumentException, which is what the constructor throws for a malformed pattern. A ReportInvalidRule helper writes the finding through ApplicationLog.WriteError, the only logging call this class already uses. It wraps the reason in a FormatException whose message names the line number and the path and carries the regex exception as the inner exception.

The other fix the code suggests is to wrap the regex calls in GetDocument in a try/catch and skip the rule there. I don't want that. The error would be reported again on every lookup instead of once per load, it still would not say which line of which file is wrong, and it hides the problem at the point of use rather than at the source. Validating at load also matches how the file already works. OnFileChanged sets _customTitleRules to null, so the next GetDocument call reads both files again, and a corrected local file is picked up and checked straight away.

Compiling the patterns once per load also stops the class from relying on the static Regex cache. That cache holds only Regex.CacheSize entries, 15 by default, so a rules file with more patterns than that probably rebuilds them over and over. I do not add RegexOptions.Compiled. The static calls used no options, and constructing with no options keeps the matching semantics exactly the same. A compiled pattern would also add startup cost on every reload for little gain.

For the split I use the separators "\r\n", "\n" and "\r" in that order, with StringSplitOptions.None. String.Split tries the separators in array order at each position, so a CRLF pair is consumed as one separator and does not produce an extra empty line. Because empty entries stay in the array, index plus one is the line number an editor shows. Blank lines fall out naturally at the existing filter, since IndexOfAny returns -1 for them and the condition needs a value greater than zero. I write the filter as the exact negation of today's predicate: skip when the line starts with "^" or when IndexOfAny is at most zero. Comment handling therefore stays as it is.

ParseRule also rejects lines whose process name or title pattern is empty after trimming. A line such as " \t(.*)" passes the tab filter, because the tab is not at index zero, but it yields a blank process name that only a process with an empty name would match. A line such as "editor\t\t\tX" has an empty title pattern. Without a replacement such a rule can never produce a group, because the match of an empty pattern has no capture groups. With a replacement, though, Regex.Replace inserts the replacement at every position of the title: "abc" with replacement "X" becomes "XaXbXcX", which TryTransform counts as success. Reporting and skipping these lines loses nothing useful and removes that oddity. The task mentions this because it is a difference a user could notice.

When the title pattern is fine but the document pattern does not compile, I drop the whole rule rather than falling back to the group name. Falling back would quietly change what the rule means. The user asked for a distinct document name, and silently mirroring the group would report wrong data that looks right. Skipping and logging is honest, and the next rule for the process still gets its chance.

GetDocument keeps its control flow. It calls rule.TitleRegex.Match and rule.DocumentRegex.Match instead of the static methods, and TryTransform takes a Regex instead of a pattern string and calls regex.Replace(input, evaluator). TryTransform still counts replacements and always sets result. The two loops that look for the first capture group that is non-empty after trimming were duplicated, and I fold them into one GetFirstNonEmptyGroup helper. Its results are the same as before. The old loop broke on the first non-empty trimmed group, and if none qualified it was left with the last group's trimmed value, which is empty by definition. The helper returns "" in that case, and also when the match failed or has fewer than two groups, where the old code never entered the loop and kept "". The "no document pattern" check now tests DocumentRegex for null. LoadRules leaves it null exactly when GetRulePart(strValues, 2) returned null before, so the mirroring of the group name is unchanged.

Comments have to follow the new code. The header gains a sentence that rules are compiled on load and bad lines are logged and skipped. The LoadRules summary no longer says that parse problems make the whole file yield an empty array. The catch still covers read failures, and each bad line is now only skipped. The column description moves with the parsing into ParseRule's summary, and I change its example to a neutral "editor" line. The RuleEntry summary now names TitleRegex and ProcessName as the always-set members. The comment above the rule loop in GetDocument notes that rules with broken patterns never reach it.

Callers are unaffected. PluginRegistrator only constructs the retriever, calls GetLocalRulesFilePath and calls Dispose, and none of those change. Rule order, local-before-common precedence through Union, the cache, the jump-list handling and the return values for valid rules all stay the same. The visible differences are these: a malformed rule no longer makes lookups throw, a rule with a blank process name or title pattern is ignored, "\n"-only files now parse line by line, and bad lines leave a log entry that names them.

A test should load a file containing a valid rule, a rule with an unclosed character class and a second valid rule for the same process. It should check that two rules are loaded and that a lookup falls through the bad line to the later valid one. It should feed the same content with "\n" and with "\r\n" endings and expect identical rules. It should confirm that a bad pattern on the third physical line, after a blank line, is reported as line 3. It should check that a rule whose document pattern is malformed is dropped entirely. Finally it should run GetFirstNonEmptyGroup against the old inline behaviour, for example groups "" and "Notes.txt" giving "Notes.txt" and a failed match giving "".

@@ -5,9 +5,12 @@
  * the window's process in turn and returns the first one that yields a non-empty group. When
  * jump-list lookup is enabled, the document name becomes a recent file path if one is found.
  * Results go into a RecentFileCache that is consulted before any regex runs. A single lock
- * serialises lookups, rule reloads from the file-change handler, and disposal.
+ * serialises lookups, rule reloads from the file-change handler, and disposal. Rules are parsed and
+ * their patterns compiled when the files are read; a malformed line is logged with its line number
+ * and skipped, so it never reaches a lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -125,7 +128,8 @@
 
                     // Process names match case-insensitively, and rules are tried in load order. A
                     // rule is skipped when its transform finds no match or when it yields an empty
-                    // group.
+                    // group. Rules whose patterns do not compile never get here, because LoadRules
+                    // logs and drops them.
                     foreach (RuleEntry rule in this.Rules.Where(r => string.Equals(application.ProcessName, r.ProcessName, StringComparison.InvariantCultureIgnoreCase)))
                     {
                         string groupName = "";
@@ -134,9 +138,9 @@
                         if (rule.TitleReplacement != null)
                         {
                             // Regex.Replace returns the whole title with only the matched part
-                            // rewritten. For example, "Report.docx - Word" with pattern " - Word"
-                            // and replacement "" gives "Report.docx".
-                            if (!this.TryTransform(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out string transform))
+                            // rewritten. For example, "Report.docx - Editor" with pattern
+                            // " - Editor" and replacement "" gives "Report.docx".
+                            if (!this.TryTransform(application.WindowTitle, rule.TitleRegex, rule.TitleReplacement, out string transform))
                             {
                                 continue;
                             }
@@ -145,29 +149,17 @@
                         else
                         {
                             // Without a replacement, the group is the first capture group that is
-                            // non-empty after trimming. With groups "" and "Notes.txt" it is
-                            // "Notes.txt"; if no group qualifies, or there is no match, it stays
-                            // empty.
-                            Match groupNameMatch = Regex.Match(application.WindowTitle, rule.TitlePattern);
-                            if (groupNameMatch.Success && groupNameMatch.Groups.Count >= 2)
-                            {
-                                for (int i = 1; i < groupNameMatch.Groups.Count; i++)
-                                {
-                                    groupName = groupNameMatch.Groups[i].ToString().Trim();
-                                    if (!string.IsNullOrEmpty(groupName))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            // non-empty after trimming; if no group qualifies, or there is no
+                            // match, it stays empty.
+                            groupName = GetFirstNonEmptyGroup(rule.TitleRegex.Match(application.WindowTitle));
                         }
                         // With no document pattern the document name simply mirrors the group
                         // name.
-                        if (rule.DocumentPattern != null)
+                        if (rule.DocumentRegex != null)
                         {
                             if (rule.DocumentReplacement != null)
                             {
-                                if (!this.TryTransform(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out string transform))
+                                if (!this.TryTransform(application.WindowTitle, rule.DocumentRegex, rule.DocumentReplacement, out string transform))
                                 {
                                     continue;
                                 }
@@ -175,18 +167,7 @@
                             }
                             else
                             {
-                                Match document = Regex.Match(application.WindowTitle, rule.DocumentPattern);
-                                if (document.Success && document.Groups.Count >= 2)
-                                {
-                                    for (int i = 1; i < document.Groups.Count; i++)
-                                    {
-                                        documentName = document.Groups[i].ToString().Trim();
-                                        if (!string.IsNullOrEmpty(documentName))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
+                                documentName = GetFirstNonEmptyGroup(rule.DocumentRegex.Match(application.WindowTitle));
                             }
                         }
                         else
@@ -238,10 +219,10 @@
         /// Counts matches through the evaluator, so success means at least one replacement
         /// happened. The result is always set: when nothing matches it equals the unchanged input.
         /// </summary>
-        private bool TryTransform([NotNull] string input, [NotNull] string pattern, [NotNull] string transformPattern, [CanBeNull] out string result)
+        private bool TryTransform([NotNull] string input, [NotNull] Regex regex, [NotNull] string transformPattern, [CanBeNull] out string result)
         {
             int transformationDone = 0;
-            result = Regex.Replace(input, pattern,
+            result = regex.Replace(input,
                 m =>
                 {
                     transformationDone++;
@@ -250,6 +231,28 @@
             return transformationDone > 0;
         }
 
+        /// <summary>
+        /// Returns the first capture group that is non-empty after trimming, or an empty string
+        /// when the match failed, has no capture groups or none of them qualifies. With groups ""
+        /// and "Notes.txt" it returns "Notes.txt".
+        /// </summary>
+        [NotNull]
+        private static string GetFirstNonEmptyGroup([NotNull] Match match)
+        {
+            if (match.Success && match.Groups.Count >= 2)
+            {
+                for (int i = 1; i < match.Groups.Count; i++)
+                {
+                    string value = match.Groups[i].ToString().Trim();
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+                }
+            }
+            return "";
+        }
+
         public void Dispose()
         {
             // Takes the same lock as lookups so the watcher is not torn down in the middle of a
@@ -303,7 +306,9 @@
 
         /// <summary>
         /// Returns an empty array when the file is missing, because fileContent keeps its empty
-        /// default. Any read or parse exception is logged and also yields an empty array.
+        /// default. Any read exception is logged and also yields an empty array. A line that cannot
+        /// be turned into a rule is logged with its line number and skipped, while the other lines
+        /// of the file still load.
         /// </summary>
         [NotNull]
         private static RuleEntry[] LoadRules([NotNull] string path)
@@ -318,28 +323,27 @@
                         fileContent = File.ReadAllText(path, Encoding.UTF8);
                     }
                 });
-                // Lines starting with "^" are skipped, as are lines without a tab after their
-                // first character.
-                return fileContent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                    // removes comments
-                    .Where(l => !l.StartsWith(@"^") && l.IndexOfAny(new[] { '\t' }) > 0)
-                    // creates new data structure
-                    .Select(l =>
-                    {
-                        // Columns are: 0 process, 1 title pattern, 2 document pattern, 3 title
-                        // replacement, 4 document replacement. For example, "notepad\t(.*) -
-                        // Notepad" gives only a process and a title pattern, and the other three
-                        // parts are null.
-                        string[] strValues = l.Split('\t');
-                        return new RuleEntry()
-                        {
-                            TitlePattern = strValues[1].Trim(),
-                            ProcessName = strValues[0].Trim(),
-                            TitleReplacement = GetRulePart(strValues, 3),
-                            DocumentPattern = GetRulePart(strValues, 2),
-                            DocumentReplacement = GetRulePart(strValues, 4)
-                        };
-                    }).ToArray();
+                // Every line ending is accepted and empty lines stay in the array, so the index
+                // plus one is the line number an editor shows.
+                string[] lines = fileContent.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                List<RuleEntry> rules = new List<RuleEntry>();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+                    // Lines starting with "^" are skipped, as are lines without a tab after their
+                    // first character; this removes comments and blank lines.
+                    if (line.StartsWith(@"^") || line.IndexOfAny(new[] { '\t' }) <= 0)
+                    {
+                        continue;
+                    }
+
+                    RuleEntry rule = ParseRule(path, i + 1, line);
+                    if (rule != null)
+                    {
+                        rules.Add(rule);
+                    }
+                }
+                return rules.ToArray();
             }
             catch (Exception e)
             {
@@ -349,6 +353,75 @@
         }
 
         /// <summary>
+        /// Turns one rule line into a rule, or returns null after logging why the line is unusable.
+        /// Columns are: 0 process, 1 title pattern, 2 document pattern, 3 title replacement, 4
+        /// document replacement. For example, "editor\t(.*) - Editor" gives only a process and a
+        /// title pattern, and the other three parts are null. A rule whose document pattern does
+        /// not compile is dropped as a whole rather than falling back to the group name.
+        /// </summary>
+        [CanBeNull]
+        private static RuleEntry ParseRule([NotNull] string path, int lineNumber, [NotNull] string line)
+        {
+            string[] strValues = line.Split('\t');
+            string processName = strValues[0].Trim();
+            string titlePattern = strValues[1].Trim();
+            if (processName.Length == 0 || titlePattern.Length == 0)
+            {
+                ReportInvalidRule(path, lineNumber, "the process name and the title pattern must not be empty", null);
+                return null;
+            }
+
+            Regex titleRegex = TryCreateRegex(path, lineNumber, "title pattern", titlePattern);
+            if (titleRegex == null)
+            {
+                return null;
+            }
+
+            Regex documentRegex = null;
+            string documentPattern = GetRulePart(strValues, 2);
+            if (documentPattern != null)
+            {
+                documentRegex = TryCreateRegex(path, lineNumber, "document pattern", documentPattern);
+                if (documentRegex == null)
+                {
+                    return null;
+                }
+            }
+
+            return new RuleEntry()
+            {
+                TitleRegex = titleRegex,
+                ProcessName = processName,
+                TitleReplacement = GetRulePart(strValues, 3),
+                DocumentRegex = documentRegex,
+                DocumentReplacement = GetRulePart(strValues, 4)
+            };
+        }
+
+        /// <summary>
+        /// Compiles a pattern with the same options the static Regex methods use, or returns null
+        /// after logging when the pattern is malformed.
+        /// </summary>
+        [CanBeNull]
+        private static Regex TryCreateRegex([NotNull] string path, int lineNumber, [NotNull] string column, [NotNull] string pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (ArgumentException e)
+            {
+                ReportInvalidRule(path, lineNumber, $"the {column} '{pattern}' is not a valid regular expression", e);
+                return null;
+            }
+        }
+
+        private static void ReportInvalidRule([NotNull] string path, int lineNumber, [NotNull] string reason, [CanBeNull] Exception inner)
+        {
+            ApplicationLog.WriteError(new FormatException($"Custom title rule at line {lineNumber} of '{path}' is skipped: {reason}.", inner));
+        }
+
+        /// <summary>
         /// Treats an absent column, a null column and a blank column all as null. For ["a", "b", "
         /// "], index 2 and index 5 both return null.
         /// </summary>
@@ -370,15 +443,15 @@
         }
 
         /// <summary>
-        /// One parsed rule line. Only TitlePattern and ProcessName are always set; the other three
+        /// One parsed rule line. Only TitleRegex and ProcessName are always set; the other three
         /// are null when their column is missing or blank.
         /// </summary>
         private class RuleEntry
         {
             /// <summary>
-            /// Window title pattern
+            /// Window title pattern, compiled when the rule is loaded
             /// </summary>
-            public string TitlePattern { get; set; }
+            public Regex TitleRegex { get; set; }
 
             /// <summary>
             /// Executable filter
@@ -391,9 +464,9 @@
             public string TitleReplacement { get; set; }
 
             /// <summary>
-            /// Document pattern
+            /// Document pattern, compiled when the rule is loaded
             /// </summary>
-            public string DocumentPattern { get; set; }
+            public Regex DocumentRegex { get; set; }
 
             /// <summary>
             /// Transform pattern for document
